The relay between the SDB_PORT client and the watch's sdbd is only checked with one five-byte message in each direction, plus the device side closing. Three things a real sdb session depends on go unchecked.

- Data much larger than a socket buffer must arrive whole and in order.
- Many short messages going both ways must not get mixed up or stall.
- When the client side closes, the close must reach the device and the program must end.

Please add cases for these, so that regressions in the relay show up as failing tests rather than hung sessions.

Today the relay is exercised only through `connectWatch`. It writes "hello" from a client connected to `sdbPort` and reads exactly five bytes on the accepted `sdbd` stream. `connectRelaysBothWays` then writes "world" the other way and reads five bytes on the client. `deviceClosingEndsRelay` closes the sdbd side and expects the client to read zero bytes, the process to exit, and the log to hold exactly one `Write to Socket (0)`.

Every check is a single small write followed by a single exact read. A relay that copies one buffer and then stops would pass all of them. So would a relay that drops or repeats bytes once a payload spans several socket reads, or one that only forwards a close in the device-to-client direction.

The gap is in what the tests ask of the relay, not in the fixture. The process start, the listeners and the framing helpers are fine. So the change stays in the relay area: the `connectWatch` hello check, `connectRelaysBothWays`, and new facts placed next to them.

Every new case writes on one end and asserts the same bytes come out the other end. I want that in one helper, `relayed(from, to, data)`, instead of repeating write-then-read pairs. `connectWatch` and `connectRelaysBothWays` switch to it for "hello" and "world". Their checks stay exactly as strict: the same bytes, read with `ReadExactly` through `read`, compared with `Assert.Equal`.

The main risk is a deadlock in the helper itself. With a megabyte of data, a plain `from.Write(data)` on the test thread can block. The program is pushing the bytes into the other socket, whose receive buffer fills because nobody reads it until the write returns. So the helper starts the write with `Task.Run`, reads the far end with `read`, and then asserts that the write task finished within 20000 ms. That timeout matches the others in the file. A write that never completes then fails with "write still pending" instead of hanging the run. A relay that stops forwarding makes `read` throw once the 20-second `ReceiveTimeout` set in `accept` and on the client passes.

I considered an alternative: read the far end in a background task and keep the write on the test thread. It would work, but then the assertion and its exception live inside a task and surface as an `AggregateException` from `Wait`. Reading on the test thread keeps `Assert.Equal` failures direct, and the writer task can only fail by timing out or by an I/O error.

For large data, `relaysLargeDataBothWays` sends 1 << 20 bytes client to sdbd, then a different megabyte sdbd to client. The pattern must catch reordering and repetition, so a plain `(byte)i` is not enough: it repeats every 256 bytes, and a chunk duplicated or dropped at a 256-byte boundary would look the same. `(byte)(i + i / 256)` shifts the cycle each block. For example, index 0 gives 0, index 256 gives 1 (256 + 1, truncated), and index 512 gives 2. A chunk swapped with its neighbour then compares unequal. The return direction uses `(byte)(255 - i % 251)`, whose period is prime and differs from the first, so a reply that echoed the first payload back would also fail. I avoid calling `Reverse` on the array, because with newer language versions it can bind to the in-place span overload instead of LINQ.

For ordering with short messages, `relaysSeveralMessagesInOrder` alternates ten rounds of "to watch i" and "to client i". Each round waits for its message before the next is sent. Under today's assertions only one message per direction is ever checked. Under the new ones, a relay that handled only its first read, or let one direction block the other, fails at round 0 on either leg or at round 1. It fails either by a byte mismatch or by the read timeout.

`clientClosingEndsRelay` mirrors the device case. It closes the client stream, which owns its socket, and first reads on `sdbd`, expecting 0. Only then does it call `assertEnds`. This order matters. If `assertEnds` came first, the read would return 0 merely because the exited process's sockets are gone, so it would prove nothing about forwarding. Read first, a relay that never passes the close on times out in the read. Then, as in the device test, the log must hold exactly one `Write to Socket (0)`. That assumes the relay is probably symmetric and logs the zero-length write the same way in both directions. If that assumption fails, this is the assertion to revisit.

Edge cases: `connectWatch` still accepts the launch connection, checks it is closed with no data, and waits for the 0x06 reply before any relay traffic, so every new test starts from the same connected state. The helper takes `Stream`, so `NetworkStream` from both sides passes unchanged. Nothing in `Dispose` needs to change. Leftover writer tasks end when the process is killed and the sockets close, because their wait was already asserted.

The header comment describes how the fixture works, so I add one sentence there saying relayed data is written on a separate task while the test reads the far end. No existing assertion is dropped or loosened. The only existing bodies touched are the two five-byte exchanges, which keep identical data and an identical exact comparison.

@@ -3,7 +3,9 @@
  * with framed byte commands and checks its replies, exit and printed log. Each test gets new
  * listeners, ports and file from the field initializers and constructor. Dispose then kills any
  * live process, stops both listeners and deletes the file. Standard output is copied one character
- * at a time into a shared builder, guarded by a lock for reading from the test thread.
+ * at a time into a shared builder, guarded by a lock for reading from the test thread. Data sent
+ * through the relay is written on its own task while the test reads the far end, so payloads
+ * larger than the socket buffers cannot deadlock the test against the program.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 			var bytes = new byte[count];
 			stream.ReadExactly(bytes);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Writes data on one end of the relay and checks that the other end receives it unchanged.
+		/// The write runs on its own task, so data larger than the socket buffers cannot stall it
+		/// against the read.
+		/// </summary>
+		private static void relayed(Stream from, Stream to, byte[] data)
+		{
+			var writing = Task.Run(() => from.Write(data));
+			Assert.Equal(data, read(to, data.Length));
+			Assert.True(writing.Wait(20000), "write still pending");
 		}
 
 		private void start(bool bluetooth, params object[] args)
@@ -181,8 +195,7 @@
 			var client = new TcpClient { ReceiveTimeout = 20000 };
 			// The program listens on SDB_PORT and relays its client to the watch.
 			client.Connect(IPAddress.Loopback, sdbPort);
-			client.GetStream().Write("hello"u8);
-			Assert.Equal("hello"u8.ToArray(), read(sdbd, 5));
+			relayed(client.GetStream(), sdbd, "hello"u8.ToArray());
 			return (sdbd, client.GetStream());
 		}
 
@@ -219,8 +232,32 @@
 		public void connectRelaysBothWays()
 		{
 			var (sdbd, client) = connectWatch();
-			sdbd.Write("world"u8);
-			Assert.Equal("world"u8.ToArray(), read(client, 5));
+			relayed(sdbd, client, "world"u8.ToArray());
+		}
+
+		[Fact]
+		public void relaysSeveralMessagesInOrder()
+		{
+			var (sdbd, client) = connectWatch();
+			// Alternating directions checks that each direction keeps its order and that neither
+			// waits on the other.
+			for (int i = 0; i < 10; i++)
+			{
+				relayed(client, sdbd, Encoding.UTF8.GetBytes("to watch " + i));
+				relayed(sdbd, client, Encoding.UTF8.GetBytes("to client " + i));
+			}
+		}
+
+		[Fact]
+		public void relaysLargeDataBothWays()
+		{
+			var (sdbd, client) = connectWatch();
+			// A megabyte is far larger than a socket buffer, so it crosses the relay in many pieces.
+			// The patterns do not repeat every 256 bytes, so a lost, repeated or swapped piece shows.
+			var up = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i + i / 256)).ToArray();
+			var down = Enumerable.Range(0, 1 << 20).Select(i => (byte)(255 - i % 251)).ToArray();
+			relayed(client, sdbd, up);
+			relayed(sdbd, client, down);
 		}
 
 		[Fact]
@@ -231,6 +268,19 @@
 			assertEnds();
 			Assert.Equal(0, client.Read(new byte[1]));
 			// The log must show exactly one zero-byte write once the device side closes.
+			Assert.Single(Regex.Matches(printed(), @"Write to Socket \(0\)"));
+		}
+
+		[Fact]
+		public void clientClosingEndsRelay()
+		{
+			var (sdbd, client) = connectWatch();
+			client.Close();
+			// Reading before the exit check shows the relay passed the close on, rather than the
+			// device side closing only because the program ended.
+			Assert.Equal(0, sdbd.Read(new byte[1]));
+			assertEnds();
+			// As when the device closes, the log must show exactly one zero-byte write.
 			Assert.Single(Regex.Matches(printed(), @"Write to Socket \(0\)"));
 		}
 
